Five buttons in the save-data debug panel (Save, Load, Reset run, Reset progress and Forget last level) each repeat the same steps: call into the saves service, then drop the cached JSON dump. Because every save-changing button has to repeat that by hand, the next one added can easily forget it, and the dump would then show an old save. The drawing code should say once that a button acting on the save refreshes the dump. Every button must keep its label, order, row and behaviour.

Today `Draw` puts five of its buttons in two horizontal rows, and each one follows the same shape: an `if (GUILayout.Button(...))` block that calls one or two `_savesService` methods and then sets `_json = null`. That last assignment matters because `_json` caches the indented serialization of `PlayerInfo`. The `??=` near the bottom rebuilds it only when it is null. If a button changes the save and does not clear the cache, the dump keeps showing the old save until the toggle is pressed twice.

The weakness is that the cache rule is written out five times, not stated once. Most blocks are four lines of braces and calls. In every block the only meaningful content is the label and the service call. A new button that resets some other part of the save would have to copy the block and remember the second line. The file's header comment already states the rule as a property of the panel, so the code should say it in one place too.

I will add a small private method that draws a labelled button and, when it is pressed, runs the given action and then sets `_json = null`. It returns early when the button is not pressed. Each of the five call sites becomes one helper call that passes the label and a lambda. For "Forget last level" the lambda body keeps the two calls in their current order, `ResetLastLevelNumber` and then `Save`. The helper takes an `Action`, so the file needs `using System;`.

I prefer lambdas to method groups such as `_savesService.Save`. I do not know the exact signatures of the service methods. One may return a value or have overloads, and then the conversion to `Action` would fail or become ambiguous. An expression lambda that calls the method and drops any result works either way.

Two buttons stay out of the helper on purpose. "Write all" calls `_dataService.Save()` and never cleared `_json`, and its comment says it writes everything the data service holds, not only the player's save. Routing it through the helper would change when the dump is rebuilt, which this task does not ask for. The JSON toggle does clear `_json`, but its main job is to flip `_showJson`, and its label is computed from that flag. It is a view control, not a save action, so mixing it in would blur what the helper means.

Behaviour per frame is unchanged. `GUILayout.Button` is still called once per button, in the same order and inside the same `BeginHorizontal`/`EndHorizontal` pairs. So the IMGUI layout and control IDs match the current code. Take a frame where nothing is pressed: every button returns false, and no service call runs and `_json` stays as it is, just as before. Now take a frame where "Load" is pressed with the dump open. Currently `_savesService.Load()` runs, `_json` becomes null, and further down the `??=` serializes the freshly loaded `PlayerInfo`. With the helper, the lambda calls `Load()`, the helper sets `_json` to null, and the same serialization happens in the same frame. For "Forget last level", both the present and the new code call `ResetLastLevelNumber`, then `Save`, then clear the cache.

The labels at the top still read `info` before any button runs, so they show the state from before a press, as their comment says. The header comment stays accurate because each save-changing button still clears the cache, now through one place. The comments above "Reset run" and "Forget last level" stay next to the calls they describe. I will add a doc comment on the helper in the file's existing `<summary>` style.

IMGUI drawing is awkward to unit-test, so a manual check is the practical one. Open the dump, press each of the five buttons, and confirm the JSON changes to match: for example, "Forget last level" should show the reset last level number at once. Then press "Write all" and confirm the dump is not rebuilt, as before. The installer still binds the panel through `BindInterfacesTo<SaveDataDebugPanel>().AsSingle()`. The class's public surface, `Name` and `Draw`, does not change, so that binding is unaffected.

@@ -8,6 +8,7 @@
 using BRAMENEX.DebugSystem;
 using CR.DataService;
 using Newtonsoft.Json;
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -44,17 +45,8 @@
             GUILayout.Label($"Game infos: {info.GameInfoCount}, selected #{info.GameInfoNumber}");
 
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Save"))
-            {
-                _savesService.Save();
-                _json = null;
-            }
-
-            if (GUILayout.Button("Load"))
-            {
-                _savesService.Load();
-                _json = null;
-            }
+            SaveButton("Save", () => _savesService.Save());
+            SaveButton("Load", () => _savesService.Load());
 
             // Writes everything the data service holds, not only the player's save.
             if (GUILayout.Button("Write all"))
@@ -66,26 +58,16 @@
 
             GUILayout.BeginHorizontal();
             // A new run keeps unlocked levels and the bear; the full reset drops everything.
-            if (GUILayout.Button("Reset run"))
-            {
-                _savesService.Reset();
-                _json = null;
-            }
-
-            if (GUILayout.Button("Reset progress"))
-            {
-                _savesService.ResetProgress();
-                _json = null;
-            }
+            SaveButton("Reset run", () => _savesService.Reset());
+            SaveButton("Reset progress", () => _savesService.ResetProgress());
 
             // Clears the last level number and saves at once, so the change is kept without a
             // separate Save press.
-            if (GUILayout.Button("Forget last level"))
+            SaveButton("Forget last level", () =>
             {
                 _savesService.ResetLastLevelNumber();
                 _savesService.Save();
-                _json = null;
-            }
+            });
 
             GUILayout.EndHorizontal();
 
@@ -106,5 +88,18 @@
             GUILayout.TextArea(_json);
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws a button that acts on the save and drops the cached JSON when pressed, so the
+        /// dump is rebuilt from the changed save.
+        /// </summary>
+        private void SaveButton(string label, Action action)
+        {
+            if (!GUILayout.Button(label))
+                return;
+
+            action();
+            _json = null;
+        }
     }
 }
